After a new system status report is stored for one company, the cached entry still carries the old report. The only way to bring it up to date is a full refresh, which contacts the B1 server, merges the whole company list and reads a report for every company. We need to be able to refresh the status report and rating of a single company, chosen by database name, without the remote call and without touching the others. The caller should get the refreshed company back, or null if that name is not cached. Existing full refreshes must behave as they do today.

Today the status reports are attached in one place only. RefreshFromB1 fetches the list with B1ServerProxy.GetB1CompanyList, passes it to MergeCompanies and then calls LoadLastSystemStatusReports, which walks the whole companyEntityList and asks the ResultProvider for the latest result of each entry. FindAll goes through RefreshFromB1 on every call, so anyone who only wants one company's current report pays for the remote call, the merge and a lookup per company. DatabaseTask and TaskMgr both rely on FindAll, so that full behaviour has to stay; what is missing is a narrower path beside it.

The cause is that LoadLastSystemStatusReports takes no argument and fixes its own scope. The query inside the loop is already per company: GetLastestResultByCompany receives companyEntity.DbName and the fixed report identifier. Nothing in that call needs the rest of the list, so the scope is the only thing I have to open up. I let the method take the companies to work on, and its loop runs over that sequence instead of the field. RefreshFromB1 passes companyEntityList, which gives the full refresh the same companies in the same order as now.

On top of that I add a public method, RefreshSystemStatusReport, which takes a database name, finds the cached company with FindByName and hands a one-element array to the loader. I considered writing a second, separate query for the single case, but then the report identifier and the handling of each result would live in two places and could drift apart. Moving the loop body into its own helper would also work, yet it would shift a good deal of code for no gain over a parameter. An IEnumerable of CompanyEntity accepts both the list and the array, so neither call needs a conversion.

Take a cache holding A, B and C, with a newer report just stored for B. Under the present lines, getting it means FindAll: one GetB1CompanyList call, one merge, and three calls to GetLastestResultByCompany. With the new method, RefreshSystemStatusReport("B") makes one call to GetLastestResultByCompany, for B, and no call to B1ServerProxy. A and C keep whatever report objects they had. The returned object is the cached B itself, updated in place, so code that already holds the list from FindAll sees the new report too.

For a name that is not cached, say "X", FindByName should give null, and the method then returns null without opening the loader at all. I prefer that to an exception because a company can disappear from the cache between a report being produced and the refresh being asked for, and DBBackUpStep already works with FindByName as its lookup. A company that is cached but has no stored result gets a null LastSystemStatusReport, as the comment in the loop says, since it goes through the same code as the full refresh.

Locking needs a little care. The lookup and the load should happen as one step, otherwise another thread could replace the entry in between and I would refresh an instance that is no longer in the list. So the new method locks companyEntityList around both. The calls it makes probably take the same lock again, which is harmless because C# locks are re-entrant on one thread. In RefreshFromB1 the argument is read from the field at the moment of the call, after the merge, so newly added companies are still included and removed ones are not.

Errors keep their present shape. I leave the loader's own error handling alone, so a database failure should surface from the single refresh the way it does from the full one, and the PersistException tag on the new method says so. Because only one company is processed, trouble with another company's report cannot get in the way.

A test should store a newer result for one of several cached companies, call the new method and check that the returned object is the cached instance with the new report, while the others keep theirs. It should also check that an unknown name gives null and that B1 is not contacted. One more case should confirm that FindAll still fills in the reports of every company, including one that the merge has just added.

@@ -84,7 +84,7 @@
             // it stands after adds and removals.
             IList<CompanyEntity> retrivedCompanys = B1ServerProxy.GetB1CompanyList();
             MergeCompanies(retrivedCompanys);
-            LoadLastSystemStatusReports();
+            LoadLastSystemStatusReports(companyEntityList);
         }
 
         private void MergeCompanies(IList<CompanyEntity> retrivedCompanys)
@@ -157,13 +157,40 @@
             {
                 // Each call re-syncs with B1 and reloads the status reports, so it makes the
                 // remote call and the database reads every time; the value returned is the cached
-                // list itself, not a copy.
+                // list itself, not a copy. RefreshSystemStatusReport is the way to update the
+                // report of a single company without the remote call.
                 RefreshFromB1();
                 companyList = companyEntityList;
             }
 
             return companyList;
         }
+
+        /// <summary>
+        /// Reloads the latest system status report and rating of one cached company, without
+        /// contacting the B1 server and without touching the other companies.
+        /// </summary>
+        /// <param name="dbName">Database name of the company, matched as in FindByName.</param>
+        /// <returns>The cached company, or null when no cached company has that name.</returns>
+        /// <exception cref="PersistException"></exception>
+        public CompanyEntity RefreshSystemStatusReport(string dbName)
+        {
+            logger.Info("Refreshing system status report, database name = " + dbName);
+
+            // The lookup and the load share one lock, so the entry cannot be replaced in between.
+            lock (companyEntityList)
+            {
+                CompanyEntity company = FindByName(dbName);
+                if (company != null)
+                {
+                    // The cached instance is updated in place; nothing is written to the
+                    // database.
+                    LoadLastSystemStatusReports(new CompanyEntity[] { company });
+                }
+                return company;
+            }
+        }
+
         public IList<CompanyEntity> FindSelectedCompanies()
         {
             logger.Info("Finding all selected companies...");
@@ -423,7 +450,12 @@
             companyEntityList = retrivedCompanies;
         }
 
-        void LoadLastSystemStatusReports()
+        /// <summary>
+        /// Attaches the latest system status report and its rating to each of the given companies,
+        /// which are either the whole cached list or a part of it.
+        /// </summary>
+        /// <exception cref="PersistException"></exception>
+        void LoadLastSystemStatusReports(IEnumerable<CompanyEntity> companies)
         {
             // Fixed identifier passed to the result lookup to select the system status report.
             string systemStatusReportID = "0001290086";
@@ -435,7 +467,7 @@
                     using (DataAccesser accesser = new BELTARIA.Agent.Common.DataAccessing.SqlDataAccesser())
                     {
                         ResultProvider resultProvider = new ResultProvider(accesser);
-                        foreach (CompanyEntity companyEntity in companyEntityList)
+                        foreach (CompanyEntity companyEntity in companies)
                         {
                             ResultEntity resultEntity = resultProvider.GetLastestResultByCompany(companyEntity.DbName, systemStatusReportID);
                             // Set even when no result exists, so a company without a report gets
